The SOURCE setting for company logos only works as a folder: the symbol and ".png" are always added at the end. A logo server that keeps each logo in its own directory, takes the ticker as a query value, serves another image type, or uses lower-case file names cannot be configured.

Let SOURCE also spell out the whole address, with {SYMBOL} marking where the ticker goes as given and {symbol} where it goes in lower case. Loaded logos and the address handed to other views must agree. Existing folder values must give the same addresses as today.

I start from how the address is made today. LoadCompanyLogo reads SOURCE from the SINGLE_STOCK_WINDOW_COMPANYLOGOS node into _companyLogosWebResource, then joins that value, the URL-encoded symbol and ".png". GetLogoUrl does the same read and the same join. The only thing an installation can choose is what stands in front of the ticker. The position of the ticker, its letter case and the file type are all fixed in code.

That is a real limit, because many servers do not lay logos out as one flat folder of upper-case PNG names. Suppose SOURCE is "logos/{symbol}/small.png" and the symbol is "ABC". The present lines treat the whole text as a prefix and give "logos/{symbol}/small.pngABC.png", which no server would answer sensibly. With the new rule the same setting gives "logos/abc/small.png". A plain "logos/" gives "logos/ABC.png" both before and after.

The obvious alternative is a second setting for the extension. It would solve the file type but not a ticker in the middle of a path or in a query string, and each further layout would call for one more setting. A placeholder inside the existing value covers all of those at once, and it leaves the setting's name and place in the configuration alone. A value without a placeholder keeps its present meaning, so nobody has to touch a saved configuration.

I want two spellings, not one. Tickers are normally upper case, while file names on a case-sensitive server are often lower case, and only the person writing the setting knows which applies. {SYMBOL} inserts the ticker exactly as the caller passed it and does not force upper case; {symbol} inserts it lowered. Matching is therefore case-sensitive on purpose, and something like {Symbol} is not a placeholder at all: such a value still counts as a folder. The class remarks should state the two spellings, since they are what a user has to type.

The rule has to hold in both public methods. LoadCompanyLogo feeds the picture box, while SingleStockV2View takes its address from GetLogoUrl, and the two would show different logos if only one understood the placeholders. Rather than repeat the rule, I let LoadCompanyLogo ask GetLogoUrl for the address. The settings are still read before the image is cleared, so the order of work in that method does not move. ChartsChartHelpers passes the picture box's ImageLocation on to its script bridge after loading, and since LoadAsync sets that property from the address it receives, the filled-in address should reach it without further work.

Encoding needs some care. The ticker is encoded before it goes in, so a slash in "ABC/D" becomes "%2F" and cannot open a new path segment: with "logos/{SYMBOL}.gif" the result is "logos/ABC%2FD.gif". For the lower-case form I lower the ticker first and encode afterwards, which gives "abc%2Fd" and leaves the escape itself in its usual upper-case form. Encoding also turns a brace into an escape, so a substituted ticker can never be mistaken for the other placeholder when the second replacement runs.

Lowering should use the invariant culture. Under a Turkish locale the ordinary lowering turns "I" into a dotless letter, and the address would then depend on the user's regional settings. Tickers are plain identifiers, so ToLowerInvariant is the right choice.

A null symbol deserves a look too. Today WebUtility.UrlEncode returns null for null, and the join simply yields a name of ".png" with nothing in front. I do not want the new path to be stricter than that, so the lowering uses the null-conditional operator, and Replace accepts a null replacement as removal of the placeholder. Such a call still ends in an address that will probably fail to load, as it does now, and not in an exception from building it.

When a placeholder is present, nothing is appended, not even ".png". The setting is then the full address and the file type is the writer's business. The image still has to be something PictureBox can decode. If a placeholder occurs twice, both occurrences are filled, which suits servers that repeat the ticker in the directory and the file name. I also leave the handling of a folder without a trailing slash exactly as it is, because changing it would alter the result for an existing value.

The field keeps the last source read from settings, and a later call uses it as the default when SOURCE is absent. That remains true for an address with placeholders because I store the raw setting and build the finished address separately. Storing the finished address in the field would be a mistake: the next ticker would inherit the previous one's address. The field comment calls its value a folder, so its wording needs to become broader.

Tests should pin the folder form first: "logos/" with "ABC" gives "logos/ABC.png". Then come {SYMBOL} and {symbol} with a ticker containing a slash, a value using both, and a value using one of them twice. Two successive symbols under one pattern should each get their own address, which guards the stored source. Finally, after LoadCompanyLogo on an idle picture box, its ImageLocation should equal what GetLogoUrl returns for the same symbol.

@@ -11,13 +11,29 @@
     /// <summary>
     /// Manager for company logos based on the symbol
     /// </summary>
+    /// <remarks>
+    /// The SOURCE setting takes two forms. A plain folder gets the symbol and ".png" appended.
+    /// A value containing {SYMBOL} (the symbol as given) or {symbol} (the symbol in lower case)
+    /// is the whole address, e.g. ".../{symbol}/small.png", and gets nothing appended.
+    /// </remarks>
     public static class CompanyLogoManager
     {
         /// <summary>
-        /// Default logo folder; each load overwrites it with the configured SOURCE, so the value
-        /// last read from settings persists for later calls.
+        /// Default logo source, a plain folder; each lookup overwrites it with the configured
+        /// SOURCE, placeholders included, so the value last read from settings persists for
+        /// later calls.
         /// </summary>
         private static string _companyLogosWebResource = "https://static.logos.example/CompanyLogos/";
+
+        /// <summary>
+        /// Marks where the symbol goes, as given, in a SOURCE that is a whole address.
+        /// </summary>
+        private const string SymbolPlaceholder = "{SYMBOL}";
+
+        /// <summary>
+        /// Marks where the symbol goes in lower case, for servers with lower-case file names.
+        /// </summary>
+        private const string LowerCaseSymbolPlaceholder = "{symbol}";
 
         /// <summary>
         /// Loads the company logo.
@@ -26,13 +42,7 @@
         /// <param name="symbol">The symbol.</param>
         public static void LoadCompanyLogo(PictureBox pictureBox, string symbol)
         {
-            _companyLogosWebResource = XmlHelper.Property(
-                XmlHelper.Node(
-                XmlHelper.Node(GuiEnvironment.GlobalSettings, "SINGLE_STOCK_WINDOW"), "SINGLE_STOCK_WINDOW_COMPANYLOGOS"), "SOURCE", _companyLogosWebResource);
-
-            // Symbol is URL-encoded so characters like '/' or '.' in a ticker stay inside one file
-            // name, e.g. "BRK.B" gives ".../BRK.B.png".
-            var query = _companyLogosWebResource + WebUtility.UrlEncode(symbol) + ".png";
+            var query = GetLogoUrl(symbol);
             // Cleared first so a failed load leaves no previous ticker's logo behind.
             pictureBox.Image = null;
             // A box still loading keeps that load, as .NET does; Mono's PictureBox throws instead.
@@ -41,14 +51,15 @@
         }
 
         /// <summary>
-        /// The address of a symbol's logo, from the same source LoadCompanyLogo reads.
+        /// The address of a symbol's logo, built from the configured SOURCE. LoadCompanyLogo
+        /// loads from this same address.
         /// </summary>
         public static string GetLogoUrl(string symbol)
         {
             _companyLogosWebResource = XmlHelper.Property(
                 XmlHelper.Node(
                 XmlHelper.Node(GuiEnvironment.GlobalSettings, "SINGLE_STOCK_WINDOW"), "SINGLE_STOCK_WINDOW_COMPANYLOGOS"), "SOURCE", _companyLogosWebResource);
-            return _companyLogosWebResource + WebUtility.UrlEncode(symbol) + ".png";
+            return BuildLogoUrl(_companyLogosWebResource, symbol);
         }
 
         /// <summary>
@@ -95,5 +106,29 @@
                 pictureBox.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Puts the symbol into a logo source.
+        /// </summary>
+        /// <param name="source">A folder, or a whole address with placeholders.</param>
+        /// <param name="symbol">The symbol.</param>
+        /// <returns>The address of the symbol's logo.</returns>
+        private static string BuildLogoUrl(string source, string symbol)
+        {
+            // Symbol is URL-encoded so a '/' in a ticker stays inside one path segment,
+            // e.g. "ABC/D" gives "ABC%2FD".
+            var encodedSymbol = WebUtility.UrlEncode(symbol);
+
+            if (!source.Contains(SymbolPlaceholder) && !source.Contains(LowerCaseSymbolPlaceholder))
+            {
+                return source + encodedSymbol + ".png";
+            }
+
+            // Lowered before encoding so the escapes themselves keep their usual upper case.
+            var encodedLowerCaseSymbol = WebUtility.UrlEncode(symbol?.ToLowerInvariant());
+            return source
+                .Replace(SymbolPlaceholder, encodedSymbol)
+                .Replace(LowerCaseSymbolPlaceholder, encodedLowerCaseSymbol);
+        }
     }
 }
